The audit sync service uploads queued audits once a minute, but the rest of the app cannot tell what happened. Each pass only writes lines to the console, so a screen that wants to say "all feedback sent" or "2 audits still waiting" has nothing to listen to. Only polling the database would work.

At the end of every pass, the service should report how many queued audits were uploaded and how many stayed queued. An empty queue should still be reported. A listener that misbehaves must not stop the timer from running again.

Today the private timer handler stops the timer and reads every row through `databaseService.All()`. For each row it deserializes a `CreateAuditRequest`, sends it and deletes the row if the upload succeeded. The outcome of each row ends up only in a local `success` flag. That flag picks between " -> Sync Success" and " -> Sync ERROR" on the console and is then thrown away. After the loop the handler prints "Sync ended" and restarts the timer. Nothing outside the class learns how the pass went. The service is created in the forms app and kept in a field, which is probably where the UI would want to hook in.

The need is a notification carrying the counts of one pass. I want a public `SyncCompleted` event whose arguments hold `Uploaded`, `Failed` and a derived `Total`. I considered making `SendToCloud` or the public `Process()` return something instead. But the passes are driven by the timer, not by a caller, so a return value has nobody to go to. An event fits the timer-driven shape of the class. It also leaves `Process()`, `SendToCloud` and the reflection call to the private `Process(object, EventArgs)` exactly as they are.

Counting slots into the existing branch on `success`. Two counters, `uploaded` and `failed`, start at zero after the "Files to sync" line. The success branch increments `uploaded` and the error branch increments `failed`, and the console lines stay unchanged. `success` stays false when deserialization throws, when `SendToCloud` throws or when it returns false. So malformed JSON, an exception and a rejected upload are all counted as failed. That matches the rows that stay queued for the next pass. Every row goes through the branch exactly once, so `Total` equals `items.Count`.

The event is raised after "Sync ended" and before `_timer.Start()`. That keeps the "stop, work, restart" shape that the existing comment describes. A throwing handler would escape the Elapsed callback and leave the timer stopped for good, because the restart comes after it. So the raise is wrapped in a small helper that catches the exception and logs `ex.Message`, the same way upload errors are handled. The pass then ends normally and the timer restarts.

Threading needs a note in the event's documentation. The field comment already says System.Timers raises Elapsed on a thread-pool thread. The event is raised from inside that handler, so subscribers run on that thread too. UI code must marshal to the main thread itself. I am not adding that marshalling in the service, because non-UI listeners should not pay for it.

Consider an example with three queued rows, where the first two upload and the third holds invalid JSON. The current code prints Success, Success, ERROR and restarts the timer, and a listener learns nothing. After the change the same console output appears, and then `SyncCompleted` fires with Uploaded 2, Failed 1, Total 3. With an empty queue the loop does not run and the event fires with 0, 0 and 0. I want that event anyway, so a screen can clear a "pending" badge. If `databaseService.All()` itself throws, that still happens outside any try. No event fires, exactly as the timer already fails to restart in that case today. That is existing behaviour and outside this feature.

Beyond the counters and the raise, the header comment at the top of the file has to change. It states the order "deletes the row on success and then restarts the timer", and it should now also mention the event. The new `AuditSyncResult` class derives from `EventArgs` and goes in the same namespace so callers can use it directly. Its properties are read-only, since a handler has no business altering the counts.

A test should create an `AuditSyncService` and keep it in a variable. It subscribes to `SyncCompleted` and then invokes the private `Process` through reflection, as the existing survey test does. It should check that the event fires exactly once. With a database holding known rows, it should check that `Uploaded` plus `Failed` equals the number of rows read. A second case should subscribe a handler that throws and confirm the invocation still returns without an exception.

@@ -1,8 +1,8 @@
 /*
  * Uploads queued audits from the local database to the audit service on a 60-second timer. The
  * constructor starts the timer. Each tick stops it, reads every DbData row, turns its JSON into a
- * CreateAuditRequest and sends it. It deletes the row on success and then restarts the timer. The
- * public Process() only restarts the timer.
+ * CreateAuditRequest and sends it. It deletes the row on success, raises SyncCompleted with the
+ * counts of the pass and then restarts the timer. The public Process() only restarts the timer.
  */
 using System;
 using System.Timers;
@@ -22,6 +22,13 @@
         /// </summary>
         private Timer _timer = new Timer(60000);
         private AuditMetadataService _auditMetadataService = new AuditMetadataService();
+
+        /// <summary>
+        /// Raised at the end of every pass with how many rows were uploaded and how many stayed
+        /// queued. Like Elapsed it runs on a thread-pool thread, so handlers that touch the UI must
+        /// marshal to the main thread themselves.
+        /// </summary>
+        public event EventHandler<AuditSyncResult> SyncCompleted;
 
         public AuditSyncService()
         {
@@ -59,6 +66,8 @@
             var databaseService = DependencyService.Get<DatabaseService>();
             var items = databaseService.All();
             Console.WriteLine("Files to sync: {0}", items.Count);
+            var uploaded = 0;
+            var failed = 0;
 
             foreach (DbData item in items)
             {
@@ -82,13 +91,47 @@
                 }
 
                 if (success)
+                {
+                    uploaded++;
                     Console.WriteLine(" -> Sync Success");
+                }
                 else
+                {
+                    failed++;
                     Console.WriteLine(" -> Sync ERROR");
+                }
             }
 
             Console.WriteLine("Sync ended");
+            OnSyncCompleted(new AuditSyncResult(uploaded, failed));
             _timer.Start();
         }
+
+        private void OnSyncCompleted(AuditSyncResult result)
+        {
+            // A failing handler must not keep the timer from restarting, so its exception is
+            // logged like an upload error and the pass ends normally.
+            try
+            {
+                SyncCompleted?.Invoke(this, result);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+    }
+
+    public class AuditSyncResult : EventArgs
+    {
+        public AuditSyncResult(int uploaded, int failed)
+        {
+            Uploaded = uploaded;
+            Failed = failed;
+        }
+
+        public int Uploaded { get; }
+        public int Failed { get; }
+        public int Total => Uploaded + Failed;
     }
 }
